The rule for which files go into an archive is written out twice in the compressor. A file given directly as an input, and a file found while walking a folder, each repeat three steps: skip the archive being written, keep only the first use of a name, and record the file's size and time. If someone later changes one copy, for example how the archive is recognised or when a name counts as taken, the other copy will quietly disagree. Top-level files and folder contents would then be treated differently. I want that rule to live in one place, with no change to what ends up in an archive, in what order, or which errors are reported.

Collect and Walk both build the flat item list that Run writes and that the list-based Measure counts. In Collect, when an input is a plain file, the code does three things in order. It compares the full path with `exclude` ignoring case and skips on a match. It calls `seen.Add(name)` and skips when the name is already taken. Then it adds an `Item` whose `Size` comes from `new FileInfo(p).Length` and whose `Time` comes from `File.GetLastWriteTime(p)`. Inside Walk, the loop over a folder's files does the same three steps on `f` and `n`. The only difference is that the item construction sits inside a try that turns a failure into an `errors` entry of the form `n + ": " + ex.Message`.

So there are two copies of one decision. The comment explaining what `exclude` means, that Run passes the final archive path and Measure passes null, sits beside only one of them. The ordering detail that matters, claiming the name before the file is read, is implied twice and written down nowhere.

My plan is a small private helper that takes the full path, the entry name, the list, the seen set and the exclude path. It does the exclusion check, the name check and the item construction, in that order. Collect calls it directly for a file input. Walk computes `n` and calls it inside its existing try. I considered passing `errors` into the helper and catching there. That would change Collect: today a failure to read a top-level file's length is not caught there at all. Making it an error entry would be a behaviour change, and this is only a cleanup. Keeping the try in Walk keeps both paths exactly as they are.

Moving the exclusion and name checks inside Walk's try is safe. `string.Equals` and `HashSet.Add` on a string do not throw, so the only thing that can reach the catch is still the `FileInfo` or `GetLastWriteTime` read. The one visible difference inside Walk is that `n` is now built before the exclusion check, so it is built for the archive file too. That is a string concatenation with no effect on the outcome. The name is still claimed before the read, as it is today. So a file whose size can't be read still blocks a later entry with the same name, both at the top level and inside folders.

Here is an example. Run is called with a zip path of C:\w\d\out.zip and the single item C:\w\d, where the folder holds out.zip and b.txt. Today Walk adds "d/" and skips C:\w\d\out.zip because it equals `exclude`. It adds "d/b.txt" before that, since b.txt sorts ahead of out.zip, so the list holds "d/" and "d/b.txt". With the helper, the exclusion check returns early for out.zip and the same two entries come out in the same order. A second example has the inputs C:\x\A.txt and C:\y\a.txt. Today the first adds "A.txt" and the second fails `seen.Add` because the comparer ignores case, leaving one item. With the helper the result is the same single "A.txt" item.

The comment about `exclude` moves from Collect into the helper, since that is where the comparison now happens. At the Collect call site I leave a short note that a top-level file whose size can't be read is not caught there, unlike one found inside a folder. The difference was easy to miss before and is deliberate now. The comment in Walk about reading size or time still holds, and I extend it to say that only the read can end up in the catch. The comments about case-insensitive names and trailing slashes on folder keys near the seen set stay true as written.

Nothing public changes. Run, both Measure overloads, UniqueZip, FolderNameZip and EachNameZip keep their signatures. Callers in the program and the tests call these and never touch Collect or Walk directly, so they should see identical results. The list-based Measure overload still passes null for `exclude`, so it still excludes nothing.

A test should pin down three things. An archive path given as a top-level input is left out of Run's output. Two inputs whose names differ only in case produce one entry. A folder containing a file whose length can't be read records an error and goes on to the following files. The existing Measure test over a folder and one of its own subfolders walks that subfolder twice under different entry names ("d/a/" and "a/"), so nothing is dropped there, and it should keep passing unchanged.

@@ -38,11 +38,9 @@
                 string name = Path.GetFileName(p);
                 if (File.Exists(p))
                 {
-                    // exclude is compared as a full path without case; Run passes the final
-                    // archive path and Measure passes null, so Measure excludes nothing.
-                    if (string.Equals(p, exclude, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (!seen.Add(name)) continue;
-                    list.Add(new Item { Full = p, Name = name, Size = new FileInfo(p).Length, Time = File.GetLastWriteTime(p) });
+                    // A top-level file whose size or time can't be read is not caught here, unlike
+                    // a file found inside a folder.
+                    AddFile(p, name, list, seen, exclude);
                 }
                 else if (Directory.Exists(p))
                 {
@@ -71,12 +69,11 @@
             // the file system lists.
             foreach (var f in files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
-                if (string.Equals(f, exclude, StringComparison.OrdinalIgnoreCase)) continue;
                 string n = name + "/" + Path.GetFileName(f);
-                if (!seen.Add(n)) continue;
                 // Reading size or time can fail for one file; that file is recorded as an error
-                // and left out while the walk goes on.
-                try { list.Add(new Item { Full = f, Name = n, Size = new FileInfo(f).Length, Time = File.GetLastWriteTime(f) }); }
+                // and left out while the walk goes on. The exclusion and name checks in AddFile
+                // can't throw, so only the read lands here.
+                try { AddFile(f, n, list, seen, exclude); }
                 catch (Exception ex) { errors.Add(n + ": " + ex.Message); }
             }
             foreach (var d in subs.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
@@ -86,6 +83,18 @@
                 try { if ((new DirectoryInfo(d).Attributes & FileAttributes.ReparsePoint) != 0) continue; } catch { }
                 Walk(d, name + "/" + Path.GetFileName(d), list, seen, exclude, errors, ct);
             }
+        }
+
+        // 파일 하나를 목록에 넣는다. 만들고 있는 압축 파일이거나 이미 쓴 이름이면 넣지 않는다.
+        private static void AddFile(string full, string name, List<Item> list, HashSet<string> seen, string exclude)
+        {
+            // exclude is compared as a full path without case; Run passes the final archive path
+            // and Measure passes null, so Measure excludes nothing.
+            if (string.Equals(full, exclude, StringComparison.OrdinalIgnoreCase)) return;
+            // The name is claimed before the file is read, so a file whose size or time can't be
+            // read still keeps a later file of the same name out.
+            if (!seen.Add(name)) return;
+            list.Add(new Item { Full = full, Name = name, Size = new FileInfo(full).Length, Time = File.GetLastWriteTime(full) });
         }
 
         /// <summary>
